Saved best splits can only get faster. Once a stage-category has a saved entry, a slower run never replaces it. So a bad entry (a glitched run, a practice attempt with a different route, or a time from an older game version) is stuck until the player edits the save file by hand. Players need a way to drop the saved splits for one stage-category, or for all of them at once. The next completed run should then be kept whatever its time, and the save file should reflect the removal right away.

Today the class has three ways to touch the list of saved splits. InitNewSection and ParseSectionBody build it. RecordSplitTimes adds or replaces entries. GetSavedSplitTimes reads them. RecordSplitTimes finds the entry by id with IL_ID.Equals. It adds the new times when there is no match. When there is a match, it replaces the entry only if the old FinalTime().igtFrames is strictly greater than the new one. The only write path therefore moves times downward. Nothing can remove an entry or let a slower time in.

That is the right rule for keeping a personal best, but it leaves no escape. If the saved times for a stage-category are wrong for any reason, every later run is compared against them forever. Take a saved 3600 for some id. A new run of 3700 leaves the entry as it is, and so does a tie at 3600. Only something under 3600 gets through. The split comparison in the splits manager keeps using that old entry, since it reads it back through GetSavedSplitTimes.

I want two small public operations. The first removes the entry for one IL_ID. The second removes every entry. Both sit next to GetSavedSplitTimes because they are its counterpart. Both follow the file's existing contract: the whole save file is rewritten through PModSave when, and only when, something changed. That mirrors the `changed` flag in RecordSplitTimes. A removal that finds nothing does not cause a pointless write.

For a single id, I return a bool saying whether an entry was removed. A menu or command that calls this can then tell the player "nothing saved for this stage" without first calling GetSavedSplitTimes. For the clear-all case, I return the number of entries removed, for the same reason. In the same example, removing the id with the saved 3600 returns true, drops the entry and writes the save. GetSavedSplitTimes for that id then returns null. A following RecordSplitTimes with 3700 takes the ind == -1 branch and adds it. Calling the removal again for the same id returns false and does not write.

All the id-based operations would now perform the same lookup. I pull the FindIndex call into one private helper that returns the index or -1, and use it in RecordSplitTimes, GetSavedSplitTimes and the new removal. That keeps a single place that defines what "the same stage-category" means. The comment about IL_ID.Equals requiring both mission and category to match stays with RecordSplitTimes, and I repeat the point on the helper. I considered filtering the list with a LINQ Where and reassigning it. An index plus RemoveAt is simpler, though. It also matches how RecordSplitTimes already replaces in place, and it keeps the order of the other entries. Order matters because ToSectionBody writes entries in list order.

RecordSplitTimes could also take a "force" flag that overwrites regardless of time. That would couple the reset to finishing a run, though. The player usually wants to clear the bad time first and then play. Removal also covers the case where the player wants no comparison shown at all. So I keep RecordSplitTimes' behaviour exactly as it is.

For edge cases, clearing everything leaves an empty list. ToSectionBody then joins zero strings into an empty body. ParseSectionBody handles that already: with no lines, both while loops are skipped and it produces an empty list. The round trip is therefore stable. I extend the comment in ToSectionBody to say that an empty list gives an empty body, since that case now occurs in normal use rather than only before the first record. PModSave probably writes an empty section body without trouble, because a fresh InitNewSection list serialises the same way. That still has to be checked against how it frames sections.

Both removal methods assume the list exists, just like the others. The header comment already states that InitNewSection or ParseSectionBody must run first, so I do not add a separate guard. I update the header to mention that entries can also be removed, and that removals rewrite the save file under the same rule as recording.

Callers keep working unchanged. The splits manager's calls to GetSavedSplitTimes and RecordSplitTimes keep their signatures and results. PModSave still registers the instance as the splits section manager, and the section format does not change: removed entries simply are not written.

A test should pin down several things. First, record 3600 for an id, remove it, and check that GetSavedSplitTimes returns null and that recording 3700 afterwards is kept. Second, a removal for an id with no entry returns false and triggers no write. Third, removal for one id leaves a different id, or the same mission with another category, untouched. Fourth, clear-all on two entries returns 2, and ToSectionBody then yields an empty string that parses back to nothing. Fifth, clear-all on an empty list returns 0 without writing.

@@ -2,8 +2,11 @@
  * Keeps one list of best split times per stage-category id and stores it as a save-file section.
  * The section is made of blocks of ILSplitTimes.LINES lines, with blank lines between blocks.
  * RecordSplitTimes replaces an entry only when the new final time is lower, and it rewrites the
- * whole save file through PModSave when anything changed. InitNewSection or ParseSectionBody must
- * run before the other methods, since only they create the list.
+ * whole save file through PModSave when anything changed. ClearSavedSplitTimes and
+ * ClearAllSavedSplitTimes drop saved entries so the next completed run is kept whatever its time,
+ * and they also rewrite the save file only when something was actually removed.
+ * InitNewSection or ParseSectionBody must run before the other methods, since only they create
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     static PModSave save = SingletonMonoBehaviour<PModSave>.Instance;
 
     List<ILSplitTimes> splits;
+
+    // Index of the saved entry for id, or -1. Matching uses IL_ID.Equals, so both mission and
+    // category must match.
+    int IndexOf(IL_ID id)
+    {
+        return splits.FindIndex((ILSplitTimes s) => s.id.Equals(id));
+    }
 
     void WriteSaveFile()
     {
@@ -31,7 +41,8 @@
     {
         string[] lines = splits.Select((ILSplitTimes s) => { return s.ToString(); }).ToArray();
         // Entries are joined with single newlines, and the parser accepts any run of blank lines
-        // between blocks.
+        // between blocks. An empty list, for example after ClearAllSavedSplitTimes, gives an empty
+        // body, which ParseSectionBody reads back as an empty list.
         return string.Join("\n", lines);
     }
 
@@ -67,7 +78,7 @@
     public void RecordSplitTimes(ILSplitTimes newSplits)
     {
         // Matching uses IL_ID.Equals, so both mission and category must match.
-        int ind = splits.FindIndex((s) => s.id.Equals(newSplits.id));
+        int ind = IndexOf(newSplits.id);
         bool changed = false;
         if (ind == -1)
         {
@@ -89,7 +100,29 @@
 
     public ILSplitTimes GetSavedSplitTimes(IL_ID id)
     {
-        int ind = splits.FindIndex((ILSplitTimes s) => s.id.Equals(id));
+        int ind = IndexOf(id);
         return (ind == -1 ? null : splits[ind]);
     }
+
+    // Removes the saved entry for id so the next completed run of that stage-category is kept
+    // whatever its time. Returns false and leaves the save file alone when nothing was saved.
+    public bool ClearSavedSplitTimes(IL_ID id)
+    {
+        int ind = IndexOf(id);
+        if (ind == -1) return false;
+        splits.RemoveAt(ind);
+        WriteSaveFile();
+        return true;
+    }
+
+    // Removes every saved entry and returns how many there were. The save file is only rewritten
+    // when at least one entry was removed.
+    public int ClearAllSavedSplitTimes()
+    {
+        int count = splits.Count;
+        if (count == 0) return 0;
+        splits.Clear();
+        WriteSaveFile();
+        return count;
+    }
 }
